Every vendor sync moves LastUpdate to the current time on every stored vendor that appears in the incoming list, even when nothing about that vendor differs. The date therefore says when we last synced, not when the vendor last changed, and each sync rewrites rows for no reason.

LastUpdate should move only when a sync really inserts, alters, restores or soft-deletes the vendor, and everything touched in one sync should carry the same time. A VendorID repeated in one list should count once, with its last entry deciding, for new and known vendors alike.

The cause sits in the branch for a vendor that is already stored. It copies Name, NameShort, NameLong, RSVendorID and Icon80x80URL from the DTO, sets LastUpdate to DateTime.UtcNow and clears DeleteDate. Nothing there asks whether any of those values differs from what the row already holds, so being present in the list is enough to get a new LastUpdate.

That matters in two ways. GetVendorsAsync hands the column out as LastUpDate, so a reader who takes it as the time the vendor changed is misled. And although Entity Framework leaves out properties whose value stays equal, the fresh timestamp is always a different value, so every known vendor that is sent becomes a modified row and gets an UPDATE carrying little more than a date.

Take a stored, active vendor 5 named "North" with a LastUpdate of 1 March, and a sync on 2 March that sends exactly the same five values. Under the present lines the row ends with LastUpdate on 2 March. Under the new ones the comparison finds no difference, the method returns before assigning anything, and the row keeps 1 March. If the list instead sends "North Ltd", both versions store the new name and stamp 2 March.

So the known-vendor branch needs a real comparison first. I put the copying into ApplyIncoming and the comparison into HasSameValues. ApplyIncoming returns early only when the vendor is active and all five values match. In every other case it does the same full overwrite as today, including the rule that a null in the DTO clears the stored value, and then stamps LastUpdate.

The DeleteDate part of that condition is easy to forget. A soft-deleted vendor can come back with values identical to the ones it had when it disappeared. Comparing only the five fields would call it unchanged and leave it deleted, which would break the undelete that works today. Coming back is itself a change, so such a row must have DeleteDate cleared and LastUpdate moved.

An alternative is to keep the assignments and ask the change tracker afterwards whether the entity is modified, stamping it only then. That avoids naming the fields a second time. I prefer the explicit comparison because the rule for what counts as a change is then readable in one place and needs no context to evaluate. The price is that a field added to the copy must also be added to the comparison, so the two methods sit next to each other and the comment says so.

CreateDate is deliberately left out of the comparison. The present branch for known vendors never copies it, so a sender whose CreateDate differs from the stored one causes no change to the row. Comparing it would report a difference that is never resolved, and the vendor would be stamped on every sync again. The same reasoning applies to the DTO's own LastUpDate, which the update does not read either.

I compare the raw values with the ordinary operators. For text this is case-sensitive, so a corrected capital letter counts as a change, which is right because the stored text really becomes different. Null and empty string also count as different. A sender that switches from one to the other causes a single stamp, after which the stored value matches and the row settles down.

Repeated IDs become relevant as soon as changes are judged. Suppose vendor 7 is stored as "Blue" and the list holds it first as "Green" and then as "Blue". Handled entry by entry, the first would alter the row and stamp it, and the second would alter it back and stamp it again, although the outcome equals the starting point. Grouping by VendorID and taking the last entry gives one comparison, "Blue" against "Blue", and no stamp.

Grouping also repairs the case of a new vendor sent twice. The lookup today searches the existing list, while a new Vendor goes into dbContext.Vendors, so for an unknown ID 9 the second entry does not find the first and a second Vendor with VendorId 9 is added. If VendorId is the entity's key, as it probably is, Entity Framework refuses to track both and the sync fails. With one group per ID there is one insert. Letting the last entry win matches what known vendors already get from being overwritten in turn.

DTOs without a VendorID must still be passed over, so the filter on HasValue moves ahead of the grouping and the check inside the loop is no longer needed. I leave the incomingKeys condition in the delete pass as it stands. Which vendors get soft-deleted is not the question here, and repeated IDs make no difference to a membership test.

The timestamps are also read separately for each assignment, so a soft-deleted vendor can get a DeleteDate and a LastUpdate that differ by a few ticks, and two vendors changed in one sync carry different times. Since LastUpdate is now meant to identify the sync that changed a vendor, I take the time once, after the stored rows are loaded, and use it for inserts, updates and deletes. A CreateDate given by the sender still takes precedence on insert.

For callers, the signatures stay as they are. LorraBexKnownListService awaits UpdateVendorsAsync and reads its vendors through GetVendorsAsync, and both calls compile unchanged. What does need checking is whether that service, or anything else, uses LastUpDate to judge how old the whole list is. Such a check would relied on the stamp moving at every sync, and it would now need its own record of the last one.

Tests should pin the unchanged case first: sync the same list twice and assert that LastUpdate keeps its first value. Next come one case per compared field, a deleted vendor returning with identical values, and a null clearing a stored text. For repeats, an unknown ID sent twice should give one row with the last values, and the "Green" then "Blue" list should leave vendor 7 unstamped. Finally, a vendor missing from the list should have equal DeleteDate and LastUpdate, and a later sync without it should move neither.

@@ -1,9 +1,11 @@
 /*
  * Keeps the stored vendor table in step with a full incoming vendor list and reads back the active
  * vendors. UpdateVendorsAsync loads every stored vendor and matches on VendorID alone. It inserts
- * unknown IDs, overwrites and undeletes known ones, and soft-deletes any active vendor missing
- * from the list, then saves everything in one SaveChangesAsync. DTOs without a VendorID are
- * neither inserted nor updated. GetVendorsAsync returns only vendors with no DeleteDate and
+ * unknown IDs, overwrites known ones that differ or were deleted, and soft-deletes any active
+ * vendor missing from the list, then saves everything in one SaveChangesAsync. LastUpdate moves
+ * only for vendors the sync really changes. If an ID is sent twice, its last entry counts. DTOs
+ * without a VendorID are neither inserted nor updated.
+ * GetVendorsAsync returns only vendors with no DeleteDate and
  * replaces null text fields with empty strings.
  */
 using AlveTro.Data;
@@ -28,6 +30,10 @@
         this.dbContextFactory = dbContextFactory;
     }
 
+    /// <summary>
+    /// Brings the stored vendors in step with the full incoming list. Vendors that are already
+    /// stored with the same values are left untouched, including their LastUpdate.
+    /// </summary>
     public async Task UpdateVendorsAsync(List<VendorDTO> vendors)
     {
         await using var dbContext = dbContextFactory.Create();
@@ -44,13 +50,21 @@
         var existing = await dbContext.Vendors
             .ToListAsync();
 
-        foreach (var dto in vendors)
+        // One timestamp for the whole sync, so everything it changes carries the same time.
+        var now = DateTime.UtcNow;
+
+        // Without an ID there is nothing to match or insert by, so such DTOs are ignored.
+        var incomingById = vendors
+            .Where(v => v.VendorID.HasValue)
+            .GroupBy(v => v.VendorID.GetValueOrDefault());
+
+        foreach (var group in incomingById)
         {
-            // Without an ID there is nothing to match or insert by, so the DTO is ignored.
-            if (!dto.VendorID.HasValue)
-                continue;
+            // A repeated ID is handled once; the last entry sent decides.
+            var vendorId = group.Key;
+            var dto = group.Last();
 
-            var entity = existing.FirstOrDefault(e => e.VendorId == dto.VendorID.Value);
+            var entity = existing.FirstOrDefault(e => e.VendorId == vendorId);
 
             if (entity == null)
             {
@@ -58,28 +72,20 @@
                 // current UTC time; LastUpdate is always set to now.
                 dbContext.Vendors.Add(new Vendor
                 {
-                    VendorId = dto.VendorID.Value,
+                    VendorId = vendorId,
                     Name = dto.Name,
                     NameShort = dto.NameShort,
                     NameLong = dto.NameLong,
                     RSVendorID = dto.RSVendorID,
                     Icon80x80URL = dto.Icon80x80URL,
-                    CreateDate = dto.CreateDate ?? DateTime.UtcNow,
-                    LastUpdate = DateTime.UtcNow,
+                    CreateDate = dto.CreateDate ?? now,
+                    LastUpdate = now,
                     DeleteDate = null,
                 });
             }
             else
             {
-                // Every field is overwritten from the DTO, so a null in the DTO clears the stored
-                // value.
-                entity.Name = dto.Name;
-                entity.NameShort = dto.NameShort;
-                entity.NameLong = dto.NameLong;
-                entity.RSVendorID = dto.RSVendorID;
-                entity.Icon80x80URL = dto.Icon80x80URL;
-                entity.LastUpdate = DateTime.UtcNow;
-                entity.DeleteDate = null;
+                ApplyIncoming(entity, dto, now);
             }
         }
 
@@ -89,8 +95,8 @@
             // vendor that was sent has already been undeleted above and is not in this branch.
             if (entity.DeleteDate == null && !incomingKeys.Contains(entity.VendorId))
             {
-                entity.DeleteDate = DateTime.UtcNow;
-                entity.LastUpdate = DateTime.UtcNow;
+                entity.DeleteDate = now;
+                entity.LastUpdate = now;
             }
         }
 
@@ -99,7 +105,8 @@
     
     
     /// <summary>
-    /// Gets all configured vendors.
+    /// Gets all configured vendors. LastUpDate is the time of the last sync that changed the
+    /// vendor, not of the last sync that was run.
     /// </summary>
     
     public async Task<List<VendorDTO>> GetVendorsAsync()
@@ -124,4 +131,35 @@
             })
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Writes the incoming values to a stored vendor and undeletes it. Does nothing when the vendor
+    /// is active and already holds these values.
+    /// </summary>
+    private static void ApplyIncoming(Vendor entity, VendorDTO dto, DateTime now)
+    {
+        // A deleted vendor that is sent again has changed, even if its values are the same.
+        if (entity.DeleteDate == null && HasSameValues(entity, dto))
+            return;
+
+        // Every field is overwritten from the DTO, so a null in the DTO clears the stored value.
+        entity.Name = dto.Name;
+        entity.NameShort = dto.NameShort;
+        entity.NameLong = dto.NameLong;
+        entity.RSVendorID = dto.RSVendorID;
+        entity.Icon80x80URL = dto.Icon80x80URL;
+        entity.LastUpdate = now;
+        entity.DeleteDate = null;
+    }
+
+    // Must compare exactly the fields that ApplyIncoming copies from the DTO. CreateDate is not
+    // one of them, because it is only set on insert.
+    private static bool HasSameValues(Vendor entity, VendorDTO dto)
+    {
+        return entity.Name == dto.Name
+            && entity.NameShort == dto.NameShort
+            && entity.NameLong == dto.NameLong
+            && entity.RSVendorID == dto.RSVendorID
+            && entity.Icon80x80URL == dto.Icon80x80URL;
+    }
 }
